Unlinking documents from a machine on the "Dokumenty" tab is one-way. The file record survives, but the tab can only add a newly stored file, so a mistaken removal leaves the user storing a second copy. Let the user put back what was just unlinked, all files of that removal together, and step back through earlier removals, newest first. It should need the same limited-edit right as unlinking and last only as long as the tab. Expose it, and whether anything can be put back, for the view to bind to; the button itself is separate work.

Delete on this tab removes only MachineToDocument rows. For every selected file it queues a RemoveRange over the rows that join the machine and that file, and the closing callback saves them once. The file record stays, as the header comment says. So right after an unlink everything needed to reverse it is still in the database, except the knowledge of which files were involved.

That knowledge is what gets lost. GetItems reads only documents that still have a link row, so an unlinked file vanishes from the list at the next refresh. The header describes Add as storing a chosen file and then linking it, which means the way back is to find the original on disk and store it again. The result is a second record for the same document while the first one sits unlinked, and that is a poor price for a wrong selection.

Take a machine with Id 7 and documents 11, 12 and 13. The user selects 11 and 12 and unlinks them. At present the rows for 11 and 12 go, the list shows 13, and the tab keeps no trace of the other two. With the new lines the same action leaves the same rows and the same list, but the tab also holds one entry with machine 7 and files 11 and 12. Restoring it adds a row for each, and the list holds 11, 12 and 13 again.

I considered asking for a file from the whole store and linking that. It would cover older mistakes too, but it needs a picking dialog, and it makes the user search for something the program knew a moment earlier. I also considered delaying the removal until the tab closes. That would leave the database disagreeing with the screen, and other users would keep seeing links that this user believes are gone. Remembering completed removals and writing the links back is smaller and leaves the stored data true at every moment.

The unit of memory is one removal, not one file. Delete works on a multiple selection, so undoing it should bring back that whole selection. I keep a list of removals and take the newest for the current machine. If the user then unlinks 13 as a separate step, the first restore returns 13 and the second returns 11 and 12. A single remembered removal would be a little shorter, but a second slip would wipe out the chance to repair the first.

The moment of recording matters. The files are collected while the removals are queued, but the entry goes into the list only after SaveChanges returns in the closing callback. If the save throws, nothing is remembered, because nothing was unlinked. Restoring mirrors this: the entry is dropped only after its own SaveChanges, so a failed restore can be tried again.

The database can change between the two steps. Another user may have linked file 11 to machine 7 again, in which case a blind insert would give it two rows and show it twice. So I check for an existing row first and skip the file when there is one. The file record may also have been erased elsewhere, so I look it up with Find and skip it when it is missing. The same goes for the machine. In each case the rest of the removal is still processed and the entry is used up, since retrying would not help.

Double links need one more thought. GetItems does not remove duplicates, so a file linked twice appears twice, and both entries can be in the same selection. Delete takes away every row for that file in any case. I collect each file Id once, so a restore writes one link. The list then shows the document once where it showed it twice before, which I regard as the sensible result, since the extra row says nothing new.

For writing I add the rows to the context directly and save once, the way Delete queues its removals and saves once. The files of one removal then come back together or not at all. The link needs a tracked machine and a tracked file, and the remembered File objects come from a context that GetItems has already disposed. That is why I use them only for their Id and fetch both ends again in the restoring context.

The tab exposes the feature the way it exposes opening: a lazily created command. The rights check needs a window, so the command takes one as its parameter and falls back to the main window when none is passed. I add a boolean beside it, so a button can be greyed out when there is nothing to restore, and raise its change after a removal and after a restore. The rights check itself stays at execution time. The view still has to gain a button for this; until then the tab behaves for the user as it does today.

The memory lives in the view model and nowhere else. The machine list creates this tab with its selected machine, so probably each selection gets a fresh tab and an empty history. I still store the machine with each removal and match it against ParentItem, because linking machine 7's manuals to machine 8 would be worse than offering nothing. If ParentItem is ever replaced on a living tab, the boolean would need a change notice there as well, and that still has to be checked. Keeping the File objects costs some memory, but only for files that the tab had already loaded.

Tests should pin the sequence above: unlink 11 and 12, then 13, restore twice, and check the rows after each step and that the boolean ends up false. They should also cover a file linked again in the meantime, which must still have a single row; an erased file beside a surviving one, where only the survivor returns; a user without the right, for whom neither the rows nor the history change; and a removal whose save fails, which must leave nothing to restore.

@@ -3,7 +3,8 @@
  * edit and unlink them. Open asks FileService for a path to the selected file and starts it
  * through the shell. Add stores a chosen file and links it to the machine. Edit changes the file
  * record in a FileViewModel dialog. Delete removes only the link rows, so the file record stays.
- * Add, edit and delete need the limited-edit right on machines.
+ * Restore links the files of the newest removal again; removals are remembered only by the tab.
+ * Add, edit, delete and restore need the limited-edit right on machines.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,7 +28,10 @@
     /// </summary>
     public class MachineDocumentsViewModel : TabListViewModel<Machine, File>
     {
+        // Saved removals, oldest first.
+        private readonly List<UnlinkedDocuments> _unlinked = new List<UnlinkedDocuments>();
         private ICommand _openCommand;
+        private ICommand _restoreUnlinkedCommand;
 
         public MachineDocumentsViewModel(Machine machine)
         {
@@ -40,6 +44,20 @@
         {
             // Created on first read and reused afterwards.
             get { return _openCommand ?? (_openCommand = new RelayCommand(p => Open())); }
+        }
+
+        /// <summary>
+        /// Links the files of the newest removal to the machine again.
+        /// </summary>
+        public ICommand RestoreUnlinkedCommand
+        {
+            // The command parameter is the owner window; without one the main window is used.
+            get { return _restoreUnlinkedCommand ?? (_restoreUnlinkedCommand = new RelayCommand(p => RestoreUnlinked(p as Window ?? Application.Current.MainWindow))); }
+        }
+
+        public bool CanRestoreUnlinked
+        {
+            get { return GetLastUnlinked() != null; }
         }
 
         private void Open()
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// Only the link to the machine is removed, as on the maintenance tab.
+        /// Only the link to the machine is removed, as on the maintenance tab. The unlinked files
+        /// are remembered, so that RestoreUnlinkedCommand can link them again.
         /// </summary>
         public override void Delete(Window window)
         {
@@ -102,16 +121,62 @@
                 return;
 
             var dbContext = AppDbContext.Create();
+            var files = new List<File>();
             DeleteMultiselectedItems(window, item =>
             {
                 var fileId = ((File)item).Id;
                 // Removals are only queued here; the final callback saves them once.
                 dbContext.MachineToDocuments.RemoveRange(dbContext.MachineToDocuments.Where(d => d.Machine.Id == ParentItem.Id && d.Document.Id == fileId));
+                // A file linked twice is listed twice, but one link is enough to restore it.
+                if (files.All(f => f.Id != fileId))
+                    files.Add((File)item);
             }, () =>
             {
                 dbContext.SaveChanges();
+                // Remembered only now, when the links are really gone.
+                _unlinked.Add(new UnlinkedDocuments(ParentItem, files));
+                RaisePropertyChanged("CanRestoreUnlinked");
                 RaisePropertyChanged("Items");
             }, "dokument", "dokumenty", "dokumentów");
+        }
+
+        private UnlinkedDocuments GetLastUnlinked()
+        {
+            if (ParentItem == null)
+                return null;
+            return _unlinked.LastOrDefault(u => u.Machine.Id == ParentItem.Id);
+        }
+
+        private void RestoreUnlinked(Window window)
+        {
+            var unlinked = GetLastUnlinked();
+            if (unlinked == null || !AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
+                return;
+
+            WaitCursor.Show();
+            File lastRestored = null;
+            using (var dbContext = AppDbContext.Create())
+            {
+                // Both ends of a link have to be tracked by the context that saves it.
+                var machine = dbContext.Machines.Find(ParentItem.Id);
+                foreach (var unlinkedFile in unlinked.Files)
+                {
+                    var fileId = unlinkedFile.Id;
+                    var file = dbContext.Set<File>().Find(fileId);
+                    // Records may have been erased, or the file linked again, in the meantime.
+                    if (machine == null || file == null || dbContext.MachineToDocuments.Any(d => d.Machine.Id == ParentItem.Id && d.Document.Id == fileId))
+                        continue;
+                    dbContext.MachineToDocuments.Add(new MachineToDocument { Machine = machine, Document = file });
+                    lastRestored = file;
+                }
+                dbContext.SaveChanges();
+            }
+
+            _unlinked.Remove(unlinked);
+            RaisePropertyChanged("CanRestoreUnlinked");
+            RaisePropertyChanged("Items");
+            if (lastRestored != null)
+                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == lastRestored.Id));
         }
 
         public override List<File> GetItems()
@@ -125,5 +190,21 @@
                 return dbContext.MachineToDocuments.Where(d => d.Machine.Id == ParentItem.Id).Select(d => d.Document).ToList();
             }
         }
+
+        /// <summary>
+        /// One removal: the machine and the files unlinked from it together.
+        /// </summary>
+        private class UnlinkedDocuments
+        {
+            public UnlinkedDocuments(Machine machine, List<File> files)
+            {
+                Machine = machine;
+                Files = files;
+            }
+
+            public Machine Machine { get; }
+
+            public List<File> Files { get; }
+        }
     }
 }
